The notes sync test that goes back to the first computer restores only that computer's database. The sync versions in its user.ns are left as they were for the computer used in between, so the last pull is not what a real first computer would do. Going back to a computer should bring back both its data and its own sync versions, and the existing test should check the version kept after that pull. Please also cover computers taking turns writing several notes, and a note not yet sent that must survive a pull.

The notes test moves between two computers inside one process. When it comes back to the first, it sets pmSys.Connectstring to a.ConnectionString and calls Init on the sync service with the server's address. Those two steps are the whole switch. Nothing there touches UserConfig, which is where the sync versions of a computer are read from.

UserConfig is reached through a single Instance, so it stays at whatever folder it was last given. By then the second computer has been set up, so that is most likely the second computer's folder. The first computer's database is then synced with the second computer's idea of what has already been pulled. The test's comment says "back on the first computer", but only half of that computer is back.

This matters because a pull asks the server for rows newer than the kept version. Suppose the first computer has never pulled while the second has kept version 5. Under the present lines a pull on the first asks from 5, and a row at version 4 that only the first computer lacks would never come down. With its own user.ns the first computer starts from its own state and gets that row. The present test does not notice, since the row it waits for is newer than both.

I want one way to go back to a computer, and I put it in a helper, SwitchTo, which takes the connection and the server. It sets the connection string from the connection, points UserConfig at the folder belonging to that connection, and then calls Init on the sync service. The user configuration comes before Init in case the service reads versions while it starts; I infer that risk rather than know it, and the order costs nothing.

To find the folder again I keep a static dictionary from connection to folder, filled just before Computer returns. The alternative is a small class holding both the database and the folder, returned by Computer instead of the connection. That reads well, but every test that passes a connection to Note or Edit would have to change for no gain in what is checked. Keying by the connection leaves the result of Computer as it is. SqlCeConnection should compare by reference, so two computers never share an entry.

The dictionary has to be static because the helpers are static. That means it would carry entries from one test to the next, so Dispose clears it after LoginStandIn.Reset. The clearing only forgets the folders; it neither closes connections nor deletes files, so cleanup otherwise stays as it is.

The new cases need more than one note, and Note reads only the row with ID n1. I give it a third parameter, id, with n1 as its default. Note(a, "Content") therefore still builds a query ending in ID = 'n1', while Note(a, "Content", "n2") ends in ID = 'n2', which the present method cannot ask for. Beside it I add Write, which inserts a note with a given ID and content, Version 0 and SyncStat 0, the state of a note that has not gone up. It uses parameters for the values, as Edit does for its content.

In the existing test the two switching statements become a call of SwitchTo, and every present assertion stays. After the content and version checks I add one more: the t_notes value in UserConfig must be at least the version now on the first computer's row. If the winning row comes down with version 2, a kept value of 2 or 3 passes and 1 fails. I use at least rather than equality because the server's version may cover more than this one row.

The first new case has computers taking turns. The first sends n1, the second pulls it and sends n2, the first comes back, pulls n2 and sends n3, and the second comes back and pulls n3. A third computer set up at the end must get all three with a single pull. This exercises returning in both directions, which a single round trip does not, and it checks that a kept version neither blocks later rows nor leaks into a fresh computer. It rests on versions rising across the whole table rather than per row, which is probably how the server hands them out, since a pull by version would miss new rows otherwise.

The second new case covers a note written while the computer is offline. The first computer writes n1 without sending it, the second sends n2, and the first then pulls. Afterwards it must hold n2 with its content and n1 with its own, and the next CommitAll must leave n1 with SyncStat 2 and a version above 0. The conflict in the existing test concerns the same row on both sides; here the rows differ, so nothing should be overwritten or lost.

I leave some things alone on purpose. I do not assert the exact t_notes value immediately after a switch, because whether UserConfig writes each change to disk at once is something I would have to check first. The new cases also do not say what a deletion on one computer does to the copy on another, since the existing test only states that the local row goes once the server has it. Guessing there would fix a rule nobody has written down.

One edge is worth knowing: SwitchTo looks the folder up directly, so a connection that did not come from Computer throws a KeyNotFoundException. In a test helper that is the right outcome, because quietly keeping the current user.ns would bring back the very mix-up this removes. The only new import is System.Collections.Generic for the dictionary, and no program code has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Reflection;
@@ -21,9 +22,15 @@
     {
         private const string EntId = "02088880001";
 
+        /// <summary>
+        /// The folder with the user.ns (sync versions) of each computer, by its database.
+        /// </summary>
+        private static readonly Dictionary<SqlCeConnection, string> Folders = new Dictionary<SqlCeConnection, string>();
+
         public void Dispose()
         {
             LoginStandIn.Reset();
+            Folders.Clear();
         }
 
         /// <summary>
@@ -51,10 +58,21 @@
             // as the main window does at start, before the sync starts
             ElraTra.NSuite.Tools.CESelfRepair.Instance.Repair(connection);
             LoginStandIn.Call(Sync, "Init", server.AppNodeUrl);
+            Folders.Add(connection, folder);
             return connection;
         }
 
         /// <summary>
+        /// Points DataSyncService back at a computer set up before: its database and its own user.ns.
+        /// </summary>
+        private static void SwitchTo(SqlCeConnection computer, BusinessServer server)
+        {
+            pmSys.Connectstring = computer.ConnectionString;
+            UserConfig.Instance.Init(Folders[computer]);
+            LoginStandIn.Call(Sync, "Init", server.AppNodeUrl);
+        }
+
+        /// <summary>
         /// NSuite.DataSync.DataSyncService.Instance (internal to the program).
         /// </summary>
         private static object Sync
@@ -62,9 +80,17 @@
             get { return LoginStandIn.Instance("NSuite.DataSync.DataSyncService"); }
         }
 
-        private static object Note(SqlCeConnection db, string column)
-        {
-            return new SqlCeCommand("select " + column + " from T_Notes where ID = 'n1'", db).ExecuteScalar();
+        private static object Note(SqlCeConnection db, string column, string id = "n1")
+        {
+            return new SqlCeCommand("select " + column + " from T_Notes where ID = '" + id + "'", db).ExecuteScalar();
+        }
+
+        private static void Write(SqlCeConnection db, string id, string content)
+        {
+            SqlCeCommand insert = new SqlCeCommand("insert into T_Notes (ID, Content, NoteType, Status, IsDeleted, Version, SyncStat) values (@id, @content, 0, 0, 0, 0, 0)", db);
+            insert.Parameters.AddWithValue("@id", id);
+            insert.Parameters.AddWithValue("@content", content);
+            insert.ExecuteNonQuery();
         }
 
         private static void Edit(SqlCeConnection db, string content)
@@ -97,18 +123,72 @@
             LoginStandIn.Call(Sync, "CommitAll");
 
             // back on the first computer: its edit of the older version loses to the server's
-            pmSys.Connectstring = a.ConnectionString;
-            LoginStandIn.Call(Sync, "Init", server.AppNodeUrl);
+            SwitchTo(a, server);
             Edit(a, "回访王先生（改）");
             LoginStandIn.Call(Sync, "CommitAll");
             LoginStandIn.Call(Sync, "UpdateAll");
             Assert.Equal("王先生已下单", Note(a, "Content"));
             Assert.True(Convert.ToInt32(Note(a, "Version")) > first);
+            // and its own user.ns keeps the version it has pulled
+            Assert.True(int.Parse(UserConfig.Instance.GetValue("t_notes")) >= Convert.ToInt32(Note(a, "Version")));
 
             // a note deleted here is removed from the local table once the server has it
             new SqlCeCommand("update T_Notes set IsDeleted = 1, SyncStat = 0 where ID = 'n1'", a).ExecuteNonQuery();
             LoginStandIn.Call(Sync, "CommitAll");
             Assert.Null(Note(a, "ID"));
+        }
+
+        // two computers in turn: each pull brings the notes written on the other since, and a
+        // computer set up later gets all of them
+        [Fact]
+        public void ComputersInTurnGetEachOthersNotes()
+        {
+            BusinessServer server = LoggedIn();
+            SqlCeConnection a = Computer(server);
+            Write(a, "n1", "回访王先生");
+            LoginStandIn.Call(Sync, "CommitAll");
+
+            SqlCeConnection b = Computer(server);
+            LoginStandIn.Call(Sync, "UpdateAll");
+            Write(b, "n2", "寄出样品");
+            LoginStandIn.Call(Sync, "CommitAll");
+
+            SwitchTo(a, server);
+            LoginStandIn.Call(Sync, "UpdateAll");
+            Assert.Equal("寄出样品", Note(a, "Content", "n2"));
+            Write(a, "n3", "核对库存");
+            LoginStandIn.Call(Sync, "CommitAll");
+
+            SwitchTo(b, server);
+            LoginStandIn.Call(Sync, "UpdateAll");
+            Assert.Equal("核对库存", Note(b, "Content", "n3"));
+
+            SqlCeConnection c = Computer(server);
+            LoginStandIn.Call(Sync, "UpdateAll");
+            Assert.Equal("回访王先生", Note(c, "Content", "n1"));
+            Assert.Equal("寄出样品", Note(c, "Content", "n2"));
+            Assert.Equal("核对库存", Note(c, "Content", "n3"));
+        }
+
+        // a note not yet sent stays through a pull of another computer's note and goes up after it
+        [Fact]
+        public void UnsentNoteStaysThroughAPullAndGoesUpAfterIt()
+        {
+            BusinessServer server = LoggedIn();
+            SqlCeConnection a = Computer(server);
+            Write(a, "n1", "回访王先生");
+
+            SqlCeConnection b = Computer(server);
+            Write(b, "n2", "寄出样品");
+            LoginStandIn.Call(Sync, "CommitAll");
+
+            SwitchTo(a, server);
+            LoginStandIn.Call(Sync, "UpdateAll");
+            Assert.Equal("寄出样品", Note(a, "Content", "n2"));
+            Assert.Equal("回访王先生", Note(a, "Content"));
+            LoginStandIn.Call(Sync, "CommitAll");
+            Assert.Equal(2, Convert.ToInt32(Note(a, "SyncStat")));
+            Assert.True(Convert.ToInt32(Note(a, "Version")) > 0);
         }
 
         // a session the server no longer knows asks for a re-login, and the third time ends
